The PNG writer stores every scanline unfiltered, with filter type 0, so the zlib stream only ever sees raw RGBA bytes. Page tiles and rendered pictures are mostly flat colour, smooth gradients and repeated rows. These compress far better after PNG's per-row prediction filters, so the exported files are much larger than they need to be. The writer should pick a suitable filter for each scanline, the way the format intends. Decoded pixels must not change. Every existing call, including padded strides and tiny images, must keep producing a valid RGBA PNG.

Today `Write` converts each BGRA row into `rowBuffer`, a `1 + width * 4` byte array. Byte 0 is never written, so each row goes to `ZLibStream` with filter type 0 in front. The comment above the buffer says this outright. The writer is correct, but it passes up the main lever PNG has for compression. Deflate finds repeated byte strings, and raw RGBA pixels rarely repeat exactly across a gradient or between neighbouring channels. After a Sub, Up, Average or Paeth prediction, the same data often turns into long runs of zeros or small values.

The usual way to pick a filter without trial compression is the minimum sum of absolute differences. Each row is filtered all five ways. Every output byte is read as a signed value, the absolute values are summed, and the smallest total wins. I prefer this to the simpler options. A single fixed filter such as Paeth for every row does badly on the first row and on rows with a sharp change in content. Compressing each candidate separately costs far more and gains little. The heuristic fits the current structure: one row in, one filtered row handed to `zlib.Write`.

The structure has to change in a few places. Filters need the unfiltered bytes of the row above, so the single `rowBuffer` becomes four arrays. `current` and `previous` hold raw RGBA of `width * 4` bytes each. `best` and `candidate` are `1 + width * 4` bytes, with the filter type in byte 0. The BGRA-to-RGBA swap now writes into `current` at offset `x * 4` instead of `1 + x * 4`. The `y * stride` indexing stays, so padding past `width * 4` bytes is still skipped. That matters for the test that passes a 20-byte span with stride 12 for a 2×2 image. After each row the code swaps `previous` and `current`. `current` is fully overwritten on the next row, so no copy is needed. `previous` starts as zeros, and the PNG specification treats the row above the first scanline as exactly that.

For the choice itself, a new `Filter` method fills `candidate` and returns the score. Whenever the score is strictly lower than the best so far, `best` and `candidate` swap references, so the winning row is never copied. Type 0 is tried first and the comparison is strict, so ties go to the lower filter type. A row where filtering gains nothing is therefore still written as type 0, as it is now. For the predictors, `left` is the byte four positions back in `current`, or 0 in the first pixel. `up` is the same position in `previous`, and `upLeft` is four back in `previous`, or 0 in the first pixel. Average is `(left + up) >> 1` on unsigned values, and Paeth follows the specified tie order a, then b, then c. The subtraction is cast to byte, which gives the modulo-256 result decoders expect.

One trap in scoring: `Math.Abs` on an `sbyte` throws `OverflowException` for -128. A filtered byte of 128 is common, so I widen to int before taking the absolute value. The score is a `long`. An int would be enough for any realistic width, but a long removes the question.

Take a 2×1 image of opaque red, with BGRA `0,0,255,255` twice. Today the row goes out as `0, 255,0,0,255, 255,0,0,255`. With the new lines, None and Up both score 4, since each 255 reads as -1. Sub scores 2, because the second pixel becomes all zeros. Average scores 2 + 128 + 128, because the second pixel's red and alpha both predict 127 and leave 128. Paeth also scores 2, but it only ties with Sub, so Sub wins. The row becomes `1, 255,0,0,255, 0,0,0,0`, and a decoder rebuilds the same two pixels. With zero width, `current` is empty and every candidate is the single type byte with score 0. Type 0 wins, and the IDAT content is the same as today.

The IHDR bytes stay as they are. Filter method 0 is the only defined method, and it is the one that permits the five per-row types, so the header needs no change. I only clarify the comment so it does not read as if filtering were off. The compression level stays `Fastest`. Filtering already buys most of the gain, and changing the level would be a separate decision about speed. The cost of the new approach is five passes over each row instead of one. That is linear in the pixel count and small next to deflate itself.

Callers get the same method signatures and the same decoded pixels, only smaller files. The tests that write a PNG and probably read it back should still pass. Any test that compares the written bytes against a fixed array would change, and that still has to be checked.

A test should pin down a few things. A small image with a horizontal gradient, a vertical gradient and a flat block should round-trip exactly through a standard decoder. It should use a stride wider than `width * 4`, with junk bytes in the padding. The first filter byte of a uniform-colour row should be 1, not 0. A test should include pixel values that produce a filtered byte of 128, to guard the overflow case. A zero-width or zero-height image should still give a valid file.

@@ -17,7 +17,8 @@
     {
         stream.Write(Signature);
         // IHDR: width, height, bit depth 8, colour type 6 (RGBA); bytes 10–12 stay 0 for
-        // compression, filter and interlace.
+        // compression, filter and interlace. Filter method 0 is the one that lets each
+        // scanline carry its own filter type.
         Span<byte> header = stackalloc byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header[4..], height);
@@ -28,9 +29,13 @@
         {
             using (var zlib = new ZLibStream(compressedStore, CompressionLevel.Fastest, leaveOpen: true))
             {
-                // Byte 0 of each row is never written, so every scanline uses filter type 0
-                // (none).
-                var rowBuffer = new byte[1 + width * 4];
+                // Every scanline is filtered all five ways and the variant with the smallest sum
+                // of absolute signed bytes is written. The row above starts as zeros, which is
+                // what the format assumes for the first scanline.
+                var current = new byte[width * 4];
+                var previous = new byte[width * 4];
+                var best = new byte[1 + width * 4];
+                var candidate = new byte[1 + width * 4];
                 for (var y = 0; y < height; y++)
                 {
                     // Rows start at y * stride, so any padding past width * 4 bytes is skipped.
@@ -38,14 +43,26 @@
                     for (var x = 0; x < width; x++)
                     {
                         var from = source + x * 4;
-                        var to = 1 + x * 4;
+                        var to = x * 4;
                         // Swap blue and red: the input is BGRA and PNG expects RGBA.
-                        rowBuffer[to] = bgra[from + 2];
-                        rowBuffer[to + 1] = bgra[from + 1];
-                        rowBuffer[to + 2] = bgra[from];
-                        rowBuffer[to + 3] = bgra[from + 3];
+                        current[to] = bgra[from + 2];
+                        current[to + 1] = bgra[from + 1];
+                        current[to + 2] = bgra[from];
+                        current[to + 3] = bgra[from + 3];
                     }
-                    zlib.Write(rowBuffer);
+                    var bestScore = long.MaxValue;
+                    for (byte type = 0; type <= 4; type++)
+                    {
+                        var score = Filter(type, current, previous, candidate);
+                        // Strictly smaller only, so ties keep the lower filter type.
+                        if (score < bestScore)
+                        {
+                            bestScore = score;
+                            (best, candidate) = (candidate, best);
+                        }
+                    }
+                    zlib.Write(best);
+                    (previous, current) = (current, previous);
                 }
             }
             // This runs after the zlib stream is disposed, so its final block has been flushed
@@ -69,6 +86,41 @@
         stream.Write(length);
     }
 
+    private static long Filter(byte type, byte[] current, byte[] previous, byte[] output)
+    {
+        output[0] = type;
+        long score = 0;
+        for (var i = 0; i < current.Length; i++)
+        {
+            int left = i >= 4 ? current[i - 4] : 0;
+            int up = previous[i];
+            int upLeft = i >= 4 ? previous[i - 4] : 0;
+            var predictor = type switch
+            {
+                1 => left,
+                2 => up,
+                3 => (left + up) >> 1,
+                4 => Paeth(left, up, upLeft),
+                _ => 0,
+            };
+            var filtered = (byte)(current[i] - predictor);
+            output[1 + i] = filtered;
+            // Widen before Math.Abs: the sbyte overload throws for -128.
+            score += Math.Abs((int)(sbyte)filtered);
+        }
+        return score;
+    }
+
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        var estimate = left + up - upLeft;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toUpLeft = Math.Abs(estimate - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+        return toUp <= toUpLeft ? up : upLeft;
+    }
+
     private static uint Crc(ReadOnlySpan<byte> type, ReadOnlySpan<byte> data) =>
         Update(Update(0xFFFF_FFFF, type), data) ^ 0xFFFF_FFFF;
 
